The ticket-box request can be built and turned into protobuf bytes, but nothing turns those bytes back into a request. The side that receives a request has no supported way to get a `MyRequest` whose getters and `ToString` work, short of decoding the wire format again somewhere else.

The class should read back exactly what `ToByteArray` writes, so a round trip gives the same fields and the same log text. Input from other senders should be handled the way protobuf readers normally handle it: unknown fields or mismatched wire types are ignored, and the last value wins for a repeated field.

The class stores every field as a boxed value in an object array indexed by field number, with null meaning unset. `ToByteArray` walks slots 1 to `FieldCount` and picks the wire type from the runtime type of each value. A string becomes a length-delimited field, and an int or a bool becomes a varint. There is no reverse direction. Instances can only come from the nested `Builder`, because the constructor is private and its comment says so. The sending code builds a request through `CreateBuilder` and ships `ToByteArray()` over TCP. The local handling code reads `StationType`, `StationNo`, `TicketBoxMode`, `Mode`, `Interval` and others from a `MyRequest` and logs it with `ToString`. Whatever receives those bytes therefore has to decode them by itself. That decoding probably repeats the field layout a second time, and the two copies can drift apart.

The fix belongs in this class, because only this class knows which field number carries which type. I will add a public static `ParseFrom(byte[])` that creates an empty instance and reads tags from a `CodedInputStream` until `ReadTag` returns 0, which marks the end of the data. It stores each recognised value in the same slot the matching `Builder` setter would use. `CodedInputStream`, `WireFormat.GetTagFieldNumber`, `WireFormat.GetTagWireType`, `ReadString`, `ReadInt32`, `ReadBool` and `SkipLastField` all come from Google.Protobuf, which the file already imports for `CodedOutputStream`. No new using is needed.

Decoding cannot simply mirror the runtime-type dispatch in `ToByteArray`. When a varint arrives, the wire alone does not say whether it is an int32 or a bool. Fields 15, 17, 18, 19 and 27 all arrive as varints. If the reader stored every varint as an int, field 15 would come back as a boxed 1 instead of `true`. `ToString` would then print "IsRemoteCard: 1" rather than "IsRemoteCard: True", and the round trip would not be faithful.

So I need a declared kind per field. I will keep it as a static array next to `Names`, laid out the same way. Slot 0 is a filler, and each later slot gives the kind for that field number, using a small private enum with `None`, `String`, `Int32` and `Bool`. An enum reads more clearly than reusing `WireFormat.WireType`, which cannot tell bool from int32. It is also cheaper and plainer than storing `System.Type` objects. The table has to agree with the setter types in `Builder`: fields 1 to 14 are String, 15 is Bool, 16 is String, 17 to 19 are Int32, 20 to 26 are String, and 27 is Int32. The comment on the table will say that it must stay in step with the setters.

I considered deriving the kinds by reflection over the `Builder` properties, since the setters already encode them. That would tie the wire layout to property declaration details and cost a reflection pass for little gain. The class already keeps `Names` as an explicit parallel table, so a second explicit table matches its style.

For each tag, a private instance method `ReadField` splits out the field number and wire type and looks up the kind. Any number outside 1 to `FieldCount` gets `None`. That bounds check matters, because a field number can be far larger than 27 and would otherwise index past the array. The value is read only when the kind and the wire type agree: String with LengthDelimited, Int32 or Bool with Varint. In every other case `SkipLastField` consumes the value and parsing continues. That is the normal protobuf rule for unknown fields. It also protects against a sender that uses a mismatched type for a known number: the field is dropped rather than mis-stored or left half-read.

Storing by assignment means that if a field number appears twice, the later value wins. That matches protobuf semantics for optional scalars. Since `ToByteArray` writes each field at most once, it never matters for our own bytes.

Here is a worked example. The bytes 0x0A 0x01 0x41 0x88 0x01 0x05 0x78 0x01 hold three fields:
- Tag 0x0A is field 1, length-delimited, so `StrType` is "A".
- The varint 0x88 0x01 is 136, which is field 17 as a varint, so `Sector` is 5.
- 0x78 is 120, which is field 15 as a varint, so `IsRemoteCard` is `true`.

Today none of this can be recovered as a `MyRequest`. After the change, `StrType` returns "A", and `ToString` gives "StrType: A", "IsRemoteCard: True" and "Sector: 5" on separate lines in ascending field order. That is the same text the sender logged before sending.

A second example covers field 12. If it arrives with wire type 0 (a varint 3) instead of a string, the kind check fails, the varint is skipped, and `fields[12]` stays null. No `ShowLedNumber` line is logged.

Explicit zero values need care. `ToByteArray` writes 0, `false` and empty strings, because it only skips null. The reader stores whatever it decodes, so an explicit `Interval` of 0 comes back as a set boxed 0. The `Interval` getter's comment about unset and explicit 0 reading alike stays true. The explicit 0 would also be written again if the parsed request were serialized, which is what round-trip fidelity needs.

Negative int32 values go out as ten-byte varints. `ReadInt32` in Google.Protobuf accepts that encoding and truncates to 32 bits, so -1 survives the trip. A test should pin this down.

Error behaviour stays with the library. Truncated or malformed input makes `CodedInputStream` throw `InvalidProtocolBufferException`, and a null array is rejected by its constructor. I will not wrap or swallow these, because a receiver that gets garbage should see the failure rather than a silently empty request. The local handling code already catches exceptions and logs them, so a caller in that style probably copes.

I am not adding a `Stream` overload. A `CodedInputStream` over a socket stream reads until end of stream, which would hang on a connection that stays open. Callers that frame messages can read the bytes first and pass the array.

Other comments change with this. The private constructor's comment says that instances come only from the `Builder`, which stops being true, so it will mention `ParseFrom` as well. The file header and the class summary describe encoding only, so both get a sentence on decoding and its skip and last-wins rules. `ToByteArray`, `ToString`, the getters and the `Builder` keep their behaviour. Every existing caller compiles and gets the same bytes and text as now.

Tests should cover four things:
- A round trip of a request with every field set, including `IsRemoteCard` false, `Sector` negative and an empty string, comparing `ToString` and `ToByteArray` output before and after.
- An empty array giving an empty request.
- An unknown field such as number 40, and a known field with the wrong wire type, both skipped while the fields around them are kept.
- A duplicated field keeping its last value.

@@ -1,9 +1,10 @@
 /*
- * Encodes a ticket-box request in protobuf wire format by hand. Values live in an object array
- * indexed by field number, where null means unset. The nested Builder writes into a private
- * instance through typed setters, and Build hands that instance over. ToByteArray walks fields 1
- * to 27 and picks each wire type from the stored value's runtime type, a few getters read selected
- * fields back, and ToString renders the set fields for logs.
+ * Encodes and decodes a ticket-box request in protobuf wire format by hand. Values live in an
+ * object array indexed by field number, where null means unset. The nested Builder writes into a
+ * private instance through typed setters, and Build hands that instance over. ToByteArray walks
+ * fields 1 to 27 and picks each wire type from the stored value's runtime type, ParseFrom reads
+ * the same bytes back using a fixed table of field kinds, a few getters read selected fields back,
+ * and ToString renders the set fields for logs.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,8 @@
     /// <summary>
     /// 票箱服务请求（protobuf 报文，线格式经 CodedOutputStream 手写，不用 protoc）
     /// 只写入设置过的字段，按字段号从小到大写出；string 为长度定界，int32/bool 为 varint。
+    /// ParseFrom 读回同样的字节：未知字段号或线类型与声明不符的字段被跳过，
+    /// 同一字段出现多次时以最后一次为准。
     /// <code>
     /// message MyRequest {
     ///   optional string StrType              = 1;
@@ -63,13 +66,28 @@
             "ShowLedNumber", "Isin", "CurrentTime", "IsRemoteCard", "KeyParam", "Sector", "Online", "CheckRepeat",
             "CarCode", "Mode", "IChannelID", "ImageName", "OperatorId", "SegTime1", "SegTime2", "Interval" };
         /// <summary>
+        /// Declared value kind of a field. Only parsing needs it, because a varint on the wire does
+        /// not tell an int32 from a bool.
+        /// </summary>
+        private enum FieldKind { None, String, Int32, Bool }
+        /// <summary>
+        /// Kinds[i] is the kind of field i and must agree with the type of the Builder setter for
+        /// field i; the leading None fills slot 0.
+        /// </summary>
+        private static readonly FieldKind[] Kinds = { FieldKind.None,
+            FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String,
+            FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String,
+            FieldKind.String, FieldKind.String, FieldKind.Bool, FieldKind.String, FieldKind.Int32, FieldKind.Int32,
+            FieldKind.Int32, FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String, FieldKind.String,
+            FieldKind.String, FieldKind.String, FieldKind.Int32 };
+        /// <summary>
         /// Each slot holds a boxed string, int or bool, or null when unset. Setting a string
         /// property to null clears the field.
         /// </summary>
         private readonly object[] fields = new object[FieldCount + 1];
 
         /// <summary>
-        /// Private, so instances come only from the Builder.
+        /// Private, so instances come only from the Builder or from ParseFrom.
         /// </summary>
         private MyRequest()
         {
@@ -104,6 +122,23 @@
         public static Builder CreateBuilder()
         {
             return new Builder();
+        }
+
+        /// <summary>
+        /// 从 protobuf 字节解析请求（与 ToByteArray 互逆）
+        /// </summary>
+        public static MyRequest ParseFrom(byte[] data)
+        {
+            MyRequest request = new MyRequest();
+            CodedInputStream input = new CodedInputStream(data);
+            uint tag;
+            // ReadTag returns 0 at the end of the data; malformed or truncated input throws
+            // InvalidProtocolBufferException.
+            while ((tag = input.ReadTag()) != 0)
+            {
+                request.ReadField(input, tag);
+            }
+            return request;
         }
 
         /// <summary>
@@ -148,6 +183,35 @@
         }
 
         /// <summary>
+        /// Reads the value that follows tag into its slot. A field number outside 1 to FieldCount, or
+        /// a wire type that does not match the declared kind, is skipped. A later occurrence of the
+        /// same field overwrites an earlier one.
+        /// </summary>
+        private void ReadField(CodedInputStream input, uint tag)
+        {
+            int number = WireFormat.GetTagFieldNumber(tag);
+            WireFormat.WireType wireType = WireFormat.GetTagWireType(tag);
+            FieldKind kind = number >= 1 && number <= FieldCount ? Kinds[number] : FieldKind.None;
+            if (kind == FieldKind.String && wireType == WireFormat.WireType.LengthDelimited)
+            {
+                fields[number] = input.ReadString();
+            }
+            else if (kind == FieldKind.Int32 && wireType == WireFormat.WireType.Varint)
+            {
+                // Accepts the ten-byte form ToByteArray uses for negative values.
+                fields[number] = input.ReadInt32();
+            }
+            else if (kind == FieldKind.Bool && wireType == WireFormat.WireType.Varint)
+            {
+                fields[number] = input.ReadBool();
+            }
+            else
+            {
+                input.SkipLastField();
+            }
+        }
+
+        /// <summary>
         /// 文本形式（日志用）：每个已设置字段一行 "字段名: 值"
         /// </summary>
         public override string ToString()
